A design loses its place in pin numbering when undo or redo puts an entity back with a cleared pin counter. The design is meant to recover the earlier count, but it never has one to recover, so numbering restarts at 1 and repeats names already given.

The design should carry on from the last count it recorded for that entity. Restoring a count onto an entity must never lower the count it already has. A counter deliberately set to zero through the design must still restart at 1, and shared entities outside the design should behave as today.

Pin naming on a design depends on a counter that lives on the entity itself. The next name comes from that counter plus one, and the new value is written back through UpdateCreationPinCount. That works while the entity object stays put. It stops working once undo or redo puts an entity back under the same id with its counter at zero, a case the code already anticipates with its remark "in case of Undo or Redo".

The present answer to that case is TempPinContainerMgr, which is supposed to hold an earlier pin container for the same id. Both SetPinContainer and PinNameAndIncreaseCount look there and copy NumOfPinCreated across if they find an entry. The constructor creates the manager empty, and every later use of it is a lookup. The property is private, so no other class can fill it in the ordinary way. The lookups therefore always miss.

The consequence is easy to trace. Say an entity has had three pins named, so its counter reads 3, and undo followed by redo leaves a fresh object under the same id with a counter of 0. Under the present lines the zero test passes, the ContainsKey test fails, the counter stays 0, and the next count is 1. That number has already been used for this entity, so the pin gets a name that was given before.

SetPinContainer has the same defect in a quieter form. A caller that passes it an entity in the hope of getting the count back gets nothing: the condition is false for every id, and the method returns without touching the entity. Nothing signals that the restore did not happen, so the fault only shows up later as a repeated pin name.

The smallest repair I can think of is to put the entity itself into the existing manager whenever a count is written. I don't want that. The manager would then hold a reference to the very object whose counter may be cleared, and if the same object comes back with a zero, the saved copy reads zero too. Making a separate pin container just to hold a number would need a concrete type that I have no reason to pick here. What has to survive is an integer per id, so a dictionary from string to int is the honest shape, and this class already uses dictionaries of that shape for other session data.

The natural place to record the number is UpdateCreationPinCount. For an entity in the design it already has the id and the count, and has already checked that the entity is a pin container, so one assignment next to the existing one covers it. PinNameAndIncreaseCount writes its new count through that method, so naming a pin records the count with no extra step, and so does any other code that calls the method directly.

I considered remembering the highest count ever written instead of the last one. That would guard against repeats even more strictly, but it would override a caller that lowers the counter on purpose, as an undo command probably does when it takes a pin away. If someone writes 0 through UpdateCreationPinCount today, the next pin gets count 1. Remembering the last value keeps that result, because the remembered number is then 0 as well and there is nothing to raise.

The two restoring paths can share one private helper that takes the id and the container. It returns if the container is null or if no count is remembered for the id, and otherwise raises the counter when it is below the remembered value. Raising rather than copying matters for SetPinContainer. An entity may arrive with a count of its own, and overwriting a 6 with a remembered 4 would bring back exactly the repeats this is meant to stop.

Working that through for SetPinContainer with 4 remembered: an entity arriving with 0 leaves with 4, one arriving with 2 leaves with 4, and one arriving with 6 keeps 6. Today all three keep what they came with. An entity that is not a pin container is left alone, as it is now, but that needs an explicit null check in the helper, because the old cast was only harmless as long as the condition above it never held.

In PinNameAndIncreaseCount I keep the existing zero test around the restore. A counter that already holds a number is taken at face value there, so ordinary naming gives the same counts as before: 3 still leads to 4. Only the zero case differs. With 3 remembered, the fresh object from the earlier example is raised to 3 and the next count is 4 instead of 1. With nothing remembered, a new entity still starts at 1.

There is a neighbouring weakness that I leave alone. If an entity in the design is not a pin container, the cast in PinNameAndIncreaseCount yields null and the zero test then fails on it. That is a separate question about what such a call should mean, it has nothing to do with lost counts, and changing an exception into a return value should be decided on its own. The helper's null check does not alter it, since the zero test runs first.

Some limits are worth stating. Only counts written through the design are remembered, so an entity whose counter was set directly and never passed through UpdateCreationPinCount has nothing to restore. If other code clears a live counter directly, the next name resumes from the remembered count, because a zero on its own cannot say why it is there. Entities outside the design are still handed to the project and are not recorded here. The numbers belong to one CircuitDesign instance and start empty with it, which suits an undo history that is also per design.

Callers should not need to change. The public signatures and return values stay the same, including the true or false from UpdateCreationPinCount, and the member being replaced is private. I know of a symbol drawing panel that calls Undo on a design's ActionManager, so undo is in everyday use. Whether a particular undo command puts back the same object or a fresh one still has to be checked, but the remembered number works either way. The comments that describe the temporary manager have to change with it, since they would otherwise point at something that is gone.

A test should name three pins on an entity in the design, replace it with a fresh object under the same id, and expect the next count to be 4. A second should write 0 through UpdateCreationPinCount and expect 1 next, which pins the choice of last over highest. For SetPinContainer, I would cover counters below and above the remembered value, an id with nothing remembered, and an entity that is not a pin container. Checking that a second design starts with no remembered counts would complete the set.

@@ -4,7 +4,9 @@
  * with the presentor's figure container, so edits made on the canvas land on the same undo stack,
  * and each change to that stack refreshes the application's document toolbar. Pin naming reads and
  * increments a per-entity pin counter, falling back to the project's shared pin managers for
- * entities outside this design. Report managers are looked up from a report factory by a key
+ * entities outside this design. The last count written for each design entity is remembered for
+ * the session, so an entity that undo or redo puts back with a cleared counter goes on numbering
+ * from where it stopped. Report managers are looked up from a report factory by a key
  * stored on the design's database record, and Copy builds a separate design under a new id.
  */
 using System;
@@ -105,7 +107,7 @@
             CreatedEntities = new EntityManager();
             SharedPinNumberMgr = new EntityManager();
             ObjectEditNameMgr = new EntityManager();
-            TempPinContainerMgr = new EntityManager();
+            LastPinCounts = new Dictionary<string, int>();
             BatchActionPool = new BatchActions();
 
             MinDistSegmentIdPerWireSchm = new Dictionary<string, string>();
@@ -206,7 +208,12 @@
 
         public EntityManager ObjectEditNameMgr { get; set; }
 
-        private EntityManager TempPinContainerMgr { get; set; }
+        /// <summary>
+        /// The pin count last written for each design entity, keyed by entity id. Plain numbers are
+        /// kept rather than the entities themselves, because the counter on an entity object may be
+        /// cleared, or the object replaced, by the undo or redo that the count has to survive.
+        /// </summary>
+        private Dictionary<string, int> LastPinCounts { get; set; }
 
         //collect some information according to operations
         public BatchActions BatchActionPool { get; private set; }
@@ -227,20 +234,35 @@
 
         #region Pin name relevance
         /// <summary>
-        /// Copies the stored pin count onto ent when the temporary manager holds an entry with the
-        /// same id; both objects are treated as IPinContainer.
+        /// Brings the pin counter of ent up to the count last remembered for its id. An entity that
+        /// is not a pin container, has no remembered count, or already holds an equal or higher
+        /// count is left unchanged.
         /// </summary>
         public void SetPinContainer(ICircuitEntity ent)
         {
-            if (TempPinContainerMgr.Entities.ContainsKey(ent.Id))
-            {
-                (ent as IPinContainer).NumOfPinCreated = (TempPinContainerMgr.Entities[ent.Id] as IPinContainer).NumOfPinCreated;
-            }
+            RestorePinCount(ent.Id, ent as IPinContainer);
+        }
+
+        /// <summary>
+        /// Raises the counter of pinContainer to the count remembered for entityId. The counter is
+        /// never lowered, since a lower count would give out pin names that are already in use. For
+        /// example, with 4 remembered a counter of 0 or 2 becomes 4, and a counter of 6 stays 6.
+        /// </summary>
+        private void RestorePinCount(string entityId, IPinContainer pinContainer)
+        {
+            if (pinContainer == null) return;
+
+            int lastCount;
+            if (!LastPinCounts.TryGetValue(entityId, out lastCount)) return;
+
+            if (pinContainer.NumOfPinCreated < lastCount)
+                pinContainer.NumOfPinCreated = lastCount;
         }
 
         /// <summary>
         /// Returns the name for the next pin of entityId and records the new count. A design entity
-        /// whose counter reads zero first takes the stored count from TempPinContainerMgr. An
+        /// whose counter reads zero first takes the last count remembered for its id, so that names
+        /// are not given twice after an undo or redo; with none remembered the count starts at 1. An
         /// entity not in this design is looked up among the project's pin managers. For example, a
         /// counter of 3 gives count 4, which is written back through UpdateCreationPinCount and
         /// passed to Project.PinName. Returns an empty string when no container is found.
@@ -253,14 +275,10 @@
             {
                 pinContainer = CDocument.EntityMgr.Entities[entityId] as IPinContainer;
 
-                if (pinContainer.NumOfPinCreated == 0)  // in case of Undo or Redo
-                {
-                    if (TempPinContainerMgr.Entities.ContainsKey(entityId))
-                    {
-                        IPinContainer tempPinContainer = TempPinContainerMgr.Entities[entityId] as IPinContainer;
-                        pinContainer.NumOfPinCreated = tempPinContainer.NumOfPinCreated;
-                    }
-                }
+                // Undo or Redo can put the entity back with a cleared counter. A counter that
+                // already holds a count is used as it stands.
+                if (pinContainer.NumOfPinCreated == 0)
+                    RestorePinCount(entityId, pinContainer);
             }
             else
             {
@@ -276,9 +294,11 @@
         }
 
         /// <summary>
-        /// Writes count onto the design entity and returns true. It returns false when the entity
+        /// Writes count onto the design entity, remembers it for a later undo or redo, and returns
+        /// true. The count is remembered exactly as given, so a caller that lowers or clears the
+        /// counter also lowers or clears what is restored later. It returns false when the entity
         /// is in the design but is not a pin container, and also returns false after handing the
-        /// update to the project for entities outside the design.
+        /// update to the project for entities outside the design; neither case is remembered here.
         /// </summary>
         public bool UpdateCreationPinCount(string entityId, int count)
         {
@@ -290,6 +310,7 @@
                 if(pinContainer==null)return false;
                 
                 pinContainer.NumOfPinCreated = count;
+                LastPinCounts[entityId] = count;
 
                 return true;
             }
